The MDS reprocessing panel only accepts a begin date and an end date, each filled in by hand. Both are emptied every time the panel is set up, so even a routine run for yesterday or for all of last month means working out and entering two dates. Let the user pick a common period instead: today, yesterday, the last 7 days, the month to date or the previous month. The panel should show which dates that period covers, and Next should use exactly those. Entering two dates by hand must remain the starting choice and work as it does now.

The panel has two pickers, dtpBeginDate and dtpEndDate, and a Next button. Those pickers are the only source of dates: the click handler parses their texts and passes the results to PanelMDSResubmissionDetail. Initialize clears both pickers whenever it succeeds, and its comment says this is deliberate, so that dates from an earlier visit never slip into a new resubmission. The price is that every run starts from two empty fields.

That price is paid often. The finish and post panels of the same flow both construct a fresh PanelMDSResubmission and call Initialize on it, so a user who comes back from a completed run gets blank pickers again. Remembering the last dates would go against the stated intent. What is missing is a safe way to say "yesterday" or "last month" without doing the calendar arithmetic, where the length of a month or a year boundary is easy to get wrong.

I want a drop-down above the two dates whose first entry means "use what is entered below" and whose other entries each stand for a complete range. Choosing a range disables the pickers and shows the resulting dates in a label underneath. Next then hands those dates over. The first entry leaves the pickers in charge, so the manual route stays as it is.

The obvious alternative is to have the drop-down write its dates into the pickers. I decide against that. This panel only ever reads the pickers' Text and calls ClearDate on them; nothing here shows that assigning a date through Text is supported by DateTimePickerCustom, or which format it would expect. A round trip through text would also depend on the culture for no benefit. Keeping the computed values as DateTime fields avoids both doubts, and anything the user has already entered is still there when they switch back.

The arithmetic belongs in one small static method that takes the period and a reference day and returns the first and last day. For the reference day I use DateTime.Today, which is midnight on the client machine. The ranges name the last day itself, not the day after it, because that is what a user enters as a processing end date now. Yesterday therefore gives the same value for begin and end, just as entering one day twice would.

Take 15 March 2024 as the reference day. Today a user who wants the previous month has to enter 1 February and 29 February, remembering the leap year. With the new method, the end is the reference day minus 15 days, which is 29 February 2024, and the begin is that end moved back 28 days, which is 1 February 2024. The detail panel receives those two values without any text being parsed.

A year boundary needs no special case. On 10 January 2025, subtracting 10 days gives 31 December 2024, and going back another 30 gives 1 December 2024. Month to date on the same day runs from 1 to 10 January, and the last 7 days run from 4 to 10 January, because the count includes today and so steps back six days. On the first of a month, month to date shrinks to a single day, which is a correct if short range.

There is a choice about when to compute. If the handler behind Next worked the dates out again, a panel left open across midnight could show one range and submit another. I compute once, when the selection changes, store the two dates and show those same values in the label. What the user reads is then what gets sent. The cost is that "Today" can go stale on a panel left open overnight, but the dates on display make that visible, and choosing another entry and coming back refreshes them.

IsValid needs to know about this too. With a period selected and the pickers empty, its parse checks would complain about both dates although neither is used. It should return true straight away when a period is in force, since the computed dates are always complete and ordered. With the first entry selected it goes on to the present checks. Its summary says that the order of the two dates is not checked, and I leave that true for entered dates: rejecting a reversed range would be a separate change of behaviour.

The click handler carries a comment that parsing again cannot throw because IsValid has just parsed the same texts. That holds only on the manual route once periods exist, so the comment has to say which case it covers. The handler picks each date from the stored fields or from the picker text, depending on one flag, and then constructs the detail panel with the same three arguments in the same order.

Initialize has to reset the drop-down for the same reason it clears the pickers: a period left from an earlier visit would be a stale choice carried forward. Putting the selection back to the first entry before the pickers are cleared also enables them again through the change handler. On a new panel the index starts at -1, so this first assignment raises the event and settles the state. If something calls IsValid before Initialize, the flag is still false and the pickers decide, as they do now.

The selected index is cast to an enum, so the order of the entries and the order of the enum members have to agree. That is a small coupling, which I note beside the enum. The alternative, comparing display strings, would break as soon as someone reworded an entry. An index outside the known periods, including -1, falls into the default branch and means entered dates.

On layout, there is room in the group box above the begin label at y 60 for a label at 20 and a drop-down at 36, and below the end picker, which ends at 164, for the range label at 172. The Next button sits well to the right at x 698. Since the new control should be reached first with the keyboard, the tab indices of the existing labels, pickers and button move up, and the order among them stays as it was.

A test should pin down that a new panel, once Initialize returns true, still starts on entered dates with both pickers enabled; the existing test that asserts Initialize is true should be unaffected. Beyond that I want each period checked against fixed reference days, at least 15 March 2024 and 10 January 2025 for the previous month. The method is private, so such a test probably needs reflection. With a period chosen and empty pickers, IsValid should return true without a message box, and switching back to the first entry should enable the pickers and empty the range label.

@@ -1,8 +1,10 @@
 /*
- * Lets a user with enough access pick a begin and end processing date, then hands both dates to a
- * new PanelMDSResubmissionDetail when Next is clicked. Initialize must run first: it decides from
- * the cached SecurityContext whether the panel shows at all and clears both date pickers. On Next,
- * IsValid parses both picker texts, and only if both parse is this panel hidden. The detail panel
+ * Lets a user with enough access pick a begin and end processing date, or a common period that
+ * stands for both, then hands the two dates to a new PanelMDSResubmissionDetail when Next is
+ * clicked. Initialize must run first: it decides from the cached SecurityContext whether the panel
+ * shows at all, goes back to entered dates and clears both date pickers. On Next, a chosen period
+ * is used as shown. Otherwise IsValid parses both picker texts, and only if both parse is this
+ * panel hidden. The detail panel
  * then takes this panel's parent and fills it, and is recorded in the cached "PanelList".
  */
 using System;
@@ -23,7 +25,26 @@
 		private System.Windows.Forms.Label lblBeginDate;
 		private System.Windows.Forms.Label lblEndDate;
 		private Velreto.Client.Common.VelretoButton btnNext;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		private System.Windows.Forms.Label lblRange;
 		private System.ComponentModel.Container components = null;
+
+		// True while cboPeriod supplies the dates; periodBegin and periodEnd are then the ones shown.
+		private bool usePeriod = false;
+		private DateTime periodBegin;
+		private DateTime periodEnd;
+
+		// Same order as the items of cboPeriod, because its selected index is cast to this type.
+		private enum Period
+		{
+			EnteredDates,
+			Today,
+			Yesterday,
+			LastSevenDays,
+			MonthToDate,
+			PreviousMonth
+		}
 
 		public PanelMDSResubmission()
 		{
@@ -59,6 +80,9 @@
 			this.lblBeginDate = new System.Windows.Forms.Label();
 			this.dtpEndDate = new Velreto.Client.Common.DateTimePickerCustom();
 			this.dtpBeginDate = new Velreto.Client.Common.DateTimePickerCustom();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.grpResubmission.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,6 +95,9 @@
 			this.grpResubmission.Controls.Add(this.lblBeginDate);
 			this.grpResubmission.Controls.Add(this.dtpEndDate);
 			this.grpResubmission.Controls.Add(this.dtpBeginDate);
+			this.grpResubmission.Controls.Add(this.lblPeriod);
+			this.grpResubmission.Controls.Add(this.cboPeriod);
+			this.grpResubmission.Controls.Add(this.lblRange);
 			this.grpResubmission.Location = new System.Drawing.Point(8, 8);
 			this.grpResubmission.Name = "grpResubmission";
 			this.grpResubmission.Size = new System.Drawing.Size(784, 250);
@@ -89,7 +116,7 @@
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Padding = new System.Windows.Forms.Padding(0, 0, 12, 0);
 			this.btnNext.Size = new System.Drawing.Size(80, 32);
-			this.btnNext.TabIndex = 4;
+			this.btnNext.TabIndex = 7;
 			this.btnNext.Text = "Next";
 			this.btnNext.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnNext.UseVisualStyleBackColor = false;
@@ -101,7 +128,7 @@
 			this.lblEndDate.Location = new System.Drawing.Point(315, 124);
 			this.lblEndDate.Name = "lblEndDate";
 			this.lblEndDate.Size = new System.Drawing.Size(144, 16);
-			this.lblEndDate.TabIndex = 2;
+			this.lblEndDate.TabIndex = 4;
 			this.lblEndDate.Text = "Processing End Date";
 			// 
 			// lblBeginDate
@@ -110,7 +137,7 @@
 			this.lblBeginDate.Location = new System.Drawing.Point(315, 60);
 			this.lblBeginDate.Name = "lblBeginDate";
 			this.lblBeginDate.Size = new System.Drawing.Size(128, 16);
-			this.lblBeginDate.TabIndex = 0;
+			this.lblBeginDate.TabIndex = 2;
 			this.lblBeginDate.Text = "Processing Begin Date";
 			// 
 			// dtpEndDate
@@ -121,7 +148,7 @@
 			this.dtpEndDate.MonthOnly = false;
 			this.dtpEndDate.Name = "dtpEndDate";
 			this.dtpEndDate.Size = new System.Drawing.Size(152, 24);
-			this.dtpEndDate.TabIndex = 3;
+			this.dtpEndDate.TabIndex = 5;
 			// 
 			// dtpBeginDate
 			// 
@@ -131,7 +158,41 @@
 			this.dtpBeginDate.MonthOnly = false;
 			this.dtpBeginDate.Name = "dtpBeginDate";
 			this.dtpBeginDate.Size = new System.Drawing.Size(152, 24);
-			this.dtpBeginDate.TabIndex = 1;
+			this.dtpBeginDate.TabIndex = 3;
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.lblPeriod.Location = new System.Drawing.Point(315, 20);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(128, 16);
+			this.lblPeriod.TabIndex = 0;
+			this.lblPeriod.Text = "Processing Period";
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Items.AddRange(new object[] {
+				"Dates entered below",
+				"Today",
+				"Yesterday",
+				"Last 7 days",
+				"Month to date",
+				"Previous month"});
+			this.cboPeriod.Location = new System.Drawing.Point(315, 36);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(152, 21);
+			this.cboPeriod.TabIndex = 1;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			// 
+			// lblRange
+			// 
+			this.lblRange.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.lblRange.Location = new System.Drawing.Point(315, 172);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(300, 16);
+			this.lblRange.TabIndex = 6;
 			// 
 			// PanelMDSResubmission
 			// 
@@ -161,6 +222,9 @@
 				// Sufficient security - show control
 				this.Visible = true;
 			}
+			// Going back to entered dates drops a period chosen on an earlier visit and enables the
+			// pickers again.
+			cboPeriod.SelectedIndex = (int)Period.EnteredDates;
 			// Clearing both pickers on every successful Initialize means dates from an earlier
 			// visit are never carried into a new resubmission.
 			dtpBeginDate.ClearDate();
@@ -175,11 +239,60 @@
 		}
 
 		/// <summary>
-		/// Each date is tested on its own, so both messages can build up in errMsg before one
-		/// message box shows them. Only parsing is checked, not the order of the two dates.
+		/// Works out the first and last day of a period, counted from the given day. Returns false
+		/// for EnteredDates, and for no selection, where the pickers supply the dates instead.
+		/// </summary>
+		private static bool GetPeriodDates(Period period, DateTime today, out DateTime begin, out DateTime end)
+		{
+			begin = today;
+			end = today;
+			switch (period)
+			{
+				case Period.Today:
+					return true;
+				case Period.Yesterday:
+					begin = today.AddDays(-1);
+					end = begin;
+					return true;
+				case Period.LastSevenDays:
+					// Today counts as one of the seven days.
+					begin = today.AddDays(-6);
+					return true;
+				case Period.MonthToDate:
+					begin = today.AddDays(1 - today.Day);
+					return true;
+				case Period.PreviousMonth:
+					end = today.AddDays(-today.Day);
+					begin = end.AddDays(1 - end.Day);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The dates are fixed here and not on Next, so the dates shown are the dates used even
+			// if midnight passes in between.
+			usePeriod = GetPeriodDates((Period)cboPeriod.SelectedIndex, DateTime.Today, out periodBegin, out periodEnd);
+			dtpBeginDate.Enabled = !usePeriod;
+			dtpEndDate.Enabled = !usePeriod;
+			lblRange.Text = usePeriod
+				? periodBegin.ToShortDateString() + " - " + periodEnd.ToShortDateString()
+				: "";
+		}
+
+		/// <summary>
+		/// A chosen period is always valid and leaves the pickers unread. Otherwise each date is
+		/// tested on its own, so both messages can build up in errMsg before one message box shows
+		/// them. Only parsing is checked, not the order of the two entered dates.
 		/// </summary>
 		public bool IsValid()
 		{
+			if (usePeriod)
+			{
+				return true;
+			}
 			bool valid = true;
 			string errMsg = "";
 			try
@@ -214,11 +327,14 @@
 			{
 				
 				this.Visible = false;
-				// Parsing again cannot throw here, because IsValid just parsed the same texts. The
-				// detail panel receives this panel so it can refer back to it.
+				// Without a period the picker texts are parsed again, which cannot throw here,
+				// because IsValid just parsed the same texts.
+				DateTime beginDate = usePeriod ? periodBegin : DateTime.Parse(this.dtpBeginDate.Text);
+				DateTime endDate = usePeriod ? periodEnd : DateTime.Parse(this.dtpEndDate.Text);
+				// The detail panel receives this panel so it can refer back to it.
 				PanelMDSResubmissionDetail pddetail = new PanelMDSResubmissionDetail(
-					DateTime.Parse(this.dtpBeginDate.Text),
-					DateTime.Parse(this.dtpEndDate.Text),
+					beginDate,
+					endDate,
 					this);
 				pddetail.Initialize();
 				pddetail.Parent=this.Parent;
